The settings grids can only be deselected with the mouse: clicking the selected row a second time clears the selection, but there is no keyboard equivalent. Someone who navigates with the keyboard or a screen reader and has selected a row cannot get back to the "nothing selected" state without reaching for the mouse. Pressing Escape while a row is selected in either grid should clear the selection in the same way a repeat click does. It must not interfere with cancelling a cell edit, and it should still reach the window when nothing is selected.

Selection in this control is managed by hand in RegSettingListView_PreviewMouseUp. When a row is clicked and it equals LastSelectedItem, the handler calls _ResetSelectedItem. That sets DataGrid.SelectedIndex to -1 and nulls LastSelectedItem. Any other click off the scroll bar records the new item and, if a row is selected, schedules a deferred scroll. So the control clearly treats "no row selected" as a state the user should be able to reach on purpose. The only way to reach it is a mouse gesture, and nothing in the file handles a key. The grid does get an automation name and per-column cell names in DataGrid_Loaded, so keyboard and screen-reader use is meant to work, and the missing deselect is a real gap.

The obvious key is Escape. The plan is a PreviewKeyDown handler on the inner DataGrid that ends in the same _ResetSelectedItem call the repeat click uses. Reusing that method matters because it clears LastSelectedItem as well as SelectedIndex. If only the index were cleared, a later click on the same row would compare against a stale LastSelectedItem. It would then deselect immediately instead of selecting.

I hook the handler in the constructor right after InitializeComponent, where the named DataGrid element already exists, rather than in markup. That keeps the feature inside this class and needs no matching change in the XAML. The mouse handler is wired from markup, so the two handlers are set up in different places. A short comment in the constructor explains that the key handler is the keyboard counterpart of the repeat click.

There are three cases where Escape must be left alone.

First, with a modifier held, such as Ctrl+Escape or Shift+Escape, the key is not ours. The handler requires Keyboard.Modifiers to equal ModifierKeys.None.

Second, when nothing is selected, there is nothing to clear, and the window or a surrounding dialog may want Escape for itself. So the handler returns without setting Handled. This is why I test dataGrid.SelectedItem before doing anything rather than always resetting and handling.

Third, while a cell is in edit mode, the DataGrid uses Escape to cancel the edit. A preview handler runs before the grid's own key handling, so marking Escape handled there would swallow the cancel.

To detect the editing case, I walk up from e.OriginalSource to the nearest DataGridCell and return its IsEditing. The focused element during an edit is an editor inside the cell, so its ancestor chain reaches that cell. If no cell is found, the key came from the grid itself or a row header, and deselecting is fine.

That walk is the same upward walk IsClickOnScrollBar already does. IsClickOnScrollBar picks VisualTreeHelper.GetParent for Visual and Visual3D and LogicalTreeHelper.GetParent for everything else, because content elements such as runs are not visuals. I move that parent step into a small static helper, GetParentInTree, and call it from both walks. The comment about Visual and Visual3D moves with it. IsClickOnScrollBar keeps the same loop and the same result; only where the parent expression lives changes. Copying the ternary into a second loop would work, but the two walks would then have to be kept in step by hand.

The deferred scroll in the mouse handler also moves into a helper, ScrollSelectedItemIntoView. It keeps the Loaded priority and the UpdateLayout call before ScrollIntoView. The reason is a timing window that Escape opens. The scroll is queued on the dispatcher with a closure that reads dataGrid.SelectedItem when it runs, not when it is queued. Until now, nothing between a click and that Loaded-priority callback could clear the selection. With Escape able to call _ResetSelectedItem, a quick click-then-Escape could let the callback run with SelectedItem null. DataGrid.ScrollIntoView does not accept a null item. So the helper checks SelectedItem again inside the callback and skips the scroll when it is gone. The mouse handler's own outer null check stays. The inline block there becomes a single call to the helper, which dispatches on the sender's Dispatcher. The original used this.DataGrid.Dispatcher, which is the same grid.

Here are the concrete cases. A user clicks row A: LastSelectedItem becomes A, SelectedItem is A, and a scroll is queued. They press Escape with focus still in the grid. Today the grid leaves the selection as it is, so SelectedItem stays A. With the new handler, SelectedIndex becomes -1, LastSelectedItem becomes null, and the event is marked handled. When the queued scroll runs afterwards, it finds SelectedItem null and does nothing. The next click on A is then treated as a fresh selection, because LastSelectedItem is null, which matches the repeat-click path.

Second case: nothing is selected and the user presses Escape. SelectedItem is null before and after, the handler returns early, Handled stays false, and the key continues as it does today.

Third case: a cell is in edit mode and the user presses Escape. IsInsideEditingCell finds the DataGridCell with IsEditing true and the handler returns without handling. The grid then cancels the edit as before, and the selection stays.

Keyboard navigation with the arrow keys changes SelectedItem without touching LastSelectedItem, so LastSelectedItem can lag behind after arrow use. Escape does not depend on it: it tests SelectedItem directly and then clears both. So a row reached purely by the keyboard can be deselected just like a clicked one. I leave the arrow-key drift in the mouse path as it is; that is a separate question from this feature.

The handler runs per instance and only on the grid that has keyboard focus, so pressing Escape in the current-user tab does not touch the local-machine grid. That differs from the static ResetSelectedItem, which the main window probably uses on tab or profile switches to clear every grid. I keep it per instance on purpose: clearing selection in a grid the user is not looking at would be surprising.

Static Refresh and _Refresh are not involved: Escape changes no filter state, so the view is not re-filtered and the empty hint is unaffected. The file header comment and the LastSelectedItem remark get a sentence each, saying that Escape is the other way to reach the deselected state.

A test should check four things. First, with a row selected and no edit in progress, an Escape with no modifiers leaves SelectedIndex at -1 and marks the event handled. Second, with no selection, Escape is not handled. Third, with a cell in edit mode, Escape is not handled and the selection is kept. Fourth, a click immediately followed by Escape does not throw from the deferred scroll.

@@ -7,7 +7,8 @@
  * grouping is on. It then clears the selection and swaps the grid for a hint text when no rows
  * remain. FilterItem combines the user-settings hide options, the scope, the lowercased text
  * filter, the difference set and the changed-only switch, and writes each item's match highlight
- * into SearchText as it goes.
+ * into SearchText as it goes. A selected row is cleared either by clicking it again or by pressing
+ * Escape in the grid, unless a cell is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Remembered between clicks so that a second click on the same row deselects it in
-        /// PreviewMouseUp.
+        /// PreviewMouseUp. Escape clears it together with the selection.
         /// </summary>
         private object? LastSelectedItem;
 
@@ -157,6 +158,10 @@
         public SettingsDataGridControl()
         {
             InitializeComponent();
+
+            // Escape clears the selection from the keyboard, the counterpart to clicking the
+            // selected row a second time.
+            this.DataGrid.PreviewKeyDown += this.RegSettingListView_PreviewKeyDown;
 
             Instances.Add(this);
         }
@@ -264,16 +269,7 @@
 
                 if (dataGrid.SelectedItem != null)
                 {
-                    // Deferred to Loaded priority so the scroll runs after the layout work the
-                    // selection change queues.
-                    this.DataGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
-    new Action(() =>
-    {
-        dataGrid.UpdateLayout();
-
-        dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-    })
-);
+                    SettingsDataGridControl.ScrollSelectedItemIntoView(dataGrid);
                 }
             }
         }
@@ -289,14 +285,81 @@
                     return true;
                 }
 
-                // VisualTreeHelper.GetParent accepts only Visual and Visual3D, so content elements
-                // such as text runs are walked through their logical parent instead.
-                dependencyObject = dependencyObject is System.Windows.Media.Visual || dependencyObject is System.Windows.Media.Media3D.Visual3D
-                    ? System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject)
-                    : System.Windows.LogicalTreeHelper.GetParent(dependencyObject);
+                dependencyObject = SettingsDataGridControl.GetParentInTree(dependencyObject);
             }
 
             return false;
+        }
+
+        private static DependencyObject? GetParentInTree(DependencyObject dependencyObject)
+        {
+            // VisualTreeHelper.GetParent accepts only Visual and Visual3D, so content elements
+            // such as text runs are walked through their logical parent instead.
+            return dependencyObject is System.Windows.Media.Visual || dependencyObject is System.Windows.Media.Media3D.Visual3D
+                ? System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject)
+                : System.Windows.LogicalTreeHelper.GetParent(dependencyObject);
+        }
+
+        private void RegSettingListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape deselects; with a modifier held the key is left to the grid and
+            // the window.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DataGrid dataGrid = (DataGrid)sender;
+
+            // Without a selection the key is not handled, so Escape still reaches the window.
+            if (dataGrid.SelectedItem == null)
+            {
+                return;
+            }
+
+            // While a cell is being edited, Escape belongs to the grid, which uses it to cancel
+            // the edit.
+            if (SettingsDataGridControl.IsInsideEditingCell(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            this._ResetSelectedItem();
+
+            e.Handled = true;
+        }
+
+        private static bool IsInsideEditingCell(DependencyObject? dependencyObject)
+        {
+            while (dependencyObject != null)
+            {
+                if (dependencyObject is DataGridCell cell)
+                {
+                    return cell.IsEditing;
+                }
+
+                dependencyObject = SettingsDataGridControl.GetParentInTree(dependencyObject);
+            }
+
+            return false;
+        }
+
+        private static void ScrollSelectedItemIntoView(DataGrid dataGrid)
+        {
+            // Deferred to Loaded priority so the scroll runs after the layout work the
+            // selection change queues.
+            dataGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    dataGrid.UpdateLayout();
+
+                    // Escape may have cleared the selection before this runs.
+                    if (dataGrid.SelectedItem != null)
+                    {
+                        dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                    }
+                })
+            );
         }
 
         private void ActiveSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
